Refreshing HTTP checks cannot update a row in place. Status, response time, last-checked time, enabled state and message are plain properties, so changing them notifies no binding, and the derived texts (StatusText, IsDown, ResponseTimeText, LastCheckedText, Timestamp, and for endpoints the server part of Note) go stale. The only reliable refresh is to swap in new objects, which throws away each row's selection. A fresh copy of a check should be able to update the existing instance: changed fields and their derived texts notify, while selection and customer assignment stay. JSON names and defaults must not change.

The class is an ObservableObject, but only one member uses that: `_isSelected`, turned into an observable `IsSelected` by the toolkit generator. Everything the server reports is a plain auto-property: `Name`, `Url`, `Status`, `IsEnabled`, `ResponseMs`, `Message` and `LastCheckedAt`. So do the computed display members built from them: `IsDown` and `StatusText` from `Status` and `IsEnabled`, `ResponseTimeText` from `ResponseMs`, and `LastCheckedText` and `Timestamp` from `LastCheckedAt`. Assigning a new status to an existing instance changes the data, but no PropertyChanged is raised, so a bound row keeps showing the old text.

Selection lives on the same object as the data. A refresh that builds new instances, which is what a caller has to do today to get the UI to move, starts every row with `IsSelected` false. A refresh that mutates the old instances keeps selection but leaves the screen stale. Neither is acceptable for a monitor that polls. The fix belongs in the model, because only the model knows which display members derive from which fields.

I will turn the reported fields into `[ObservableProperty]` fields, the pattern the file already uses for `_isSelected`. The JSON names move onto the generated properties with the `property:` target, as `[property: JsonIgnore]` already does. The property names stay `Name`, `Url`, `Status`, `IsEnabled`, `ResponseMs`, `Message` and `LastCheckedAt` with public setters. System.Text.Json still binds "status", "isEnabled" and the others to the same public properties, so the wire format is unchanged. The private backing fields are not serialized, because the serializer ignores fields by default. The `_isEnabled = true` initializer keeps the documented default, so a check whose JSON omits isEnabled still counts as enabled. The doc comment stays on the field, and the toolkit carries it over to the generated property. Call sites such as the view model's `item.Id` or `profile.CustomerNameFor(item.CustomerName)` keep compiling, because `Id` and `CustomerName` stay as they are and the other names do not change.

The derived members are wired with `[NotifyPropertyChangedFor]`. `Status` raises `IsDown` and `StatusText`. `IsEnabled` raises `StatusText`, since "Disabled" takes precedence in that expression. `ResponseMs` raises `ResponseTimeText`. `LastCheckedAt` raises both `LastCheckedText` and `Timestamp`. `Message`, `Name` and `Url` have no derived members here, but making them observable lets a renamed check or a new message show without replacing the row. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported.

I considered making every computed member a stored, observable value, or raising a blanket PropertyChanged with an empty name after each refresh. The first duplicates state that is cheap to compute. The second makes every binding on the row re-evaluate on every poll, even when nothing changed. The generated setters only notify when the value actually differs, so an unchanged poll raises nothing, and the attribute-based dependencies sit right next to the field they depend on.

Notifications alone do not give callers a safe way to refresh. They would still have to copy each field by hand and know which fields to leave alone. So I will add a virtual `UpdateFrom(HttpCheckStatus source)` that copies the reported fields from a freshly fetched instance: `Name`, `Url`, `Status`, `IsEnabled`, `ResponseMs`, `Message`, `LastCheckedAt` and `CustomerName`. It deliberately leaves `IsSelected`, `CustomerProfileId` and `CustomerDisplayName` alone. The last two are assigned by the view model from the customer profile rather than coming from JSON, and a fetched copy may not have them set yet. If `CustomerName` changes, recomputing the display name remains the caller's job, as it is today.

The method returns a bool rather than throwing. It refuses, changing nothing, when the source has a different `Id` or a different runtime type. Merging an endpoint into a site row, or check 4 into the row for check 3, would be a caller bug. A false result lets the caller fall back to replacing the row instead of corrupting it. Requiring the exact same type also guarantees that a subclass override can rely on the source being its own type.

`EndpointStatus` needs its own override, because `ServerId`, `MachineName` and `ServerAlias` are plain properties there. `ServerDisplayName` is computed from `MachineName` and `ServerAlias`, and the base class's `Note` and `HasNote` are built on top of it. The override calls the base first and copies the three fields only if that succeeds. When the machine name or alias actually differs, it raises `MachineName`, `ServerAlias`, `ServerDisplayName`, `Note` and `HasNote` through the protected `OnPropertyChanged` that ObservableObject provides. That works without making the class partial or moving the fields to generated properties, which keeps the endpoint JSON attributes exactly where they are. `ServerId` has no derived display member in these lines, so it is copied silently.

Here is an example. A row has `Id` 7, `Status` "Up", `IsEnabled` true, `ResponseMs` 120 and `IsSelected` true, and a poll returns `Id` 7 with `Status` "Down" and `ResponseMs` 3000. Today, assigning those values shows "Up" and "120 ms" until something rebinds, and rebuilding the row loses the selection. With the change, `UpdateFrom` raises `Status`, `IsDown` (now true) and `StatusText` (now "Down"), plus `ResponseMs` and `ResponseTimeText` ("3000 ms"). `IsSelected` stays true. A source with `Id` 8 makes it return false, and the row still reads "Up".

A second example is an endpoint whose `MachineName` goes from null to a server name. Before, `Note` was just the customer display name, and no binding would learn otherwise. After `UpdateFrom`, `ServerDisplayName` is non-null and `Note` and `HasNote` are re-raised, so the row shows the "customer · server" form, with the server part produced by `ServerInfo.FormatName`.

There are some edge cases. A source whose `LastCheckedAt` is null clears the time, and the texts fall back to "not checked yet" and an empty `Timestamp`, with notifications. That is correct if the server really reports that. Because `SiteStatus` derives from this class, any extra fields it declares would not be copied by the base method; it probably needs its own override, which still has to be checked. The view models then have to match fetched items by `Id` and call `UpdateFrom` instead of replacing them, and that is a follow-up outside this class.

Tests should pin down several things. JSON round-tripping keeps the same property names, and a missing isEnabled still deserializes as true. Each reported field raises its own notification and exactly its dependents on change, and nothing on an identical update. `IsSelected` and the customer fields survive `UpdateFrom`. A mismatched `Id` or type returns false and leaves every field untouched. For endpoints, an alias change raises `Note` and `HasNote`.

@@ -6,35 +6,49 @@
 
 /// <summary>
 /// Current state of one HTTP check (a site or an endpoint), with the row's selection state.
+/// The checked fields raise change notifications, so a refresh can update a row in place.
 /// </summary>
 public partial class HttpCheckStatus : ObservableObject
 {
     [JsonPropertyName("id")]
     public int Id { get; set; }
 
-    [JsonPropertyName("name")]
-    public string Name { get; set; } = string.Empty;
+    [ObservableProperty]
+    [property: JsonPropertyName("name")]
+    private string _name = string.Empty;
 
-    [JsonPropertyName("url")]
-    public string Url { get; set; } = string.Empty;
+    [ObservableProperty]
+    [property: JsonPropertyName("url")]
+    private string _url = string.Empty;
 
-    [JsonPropertyName("status")]
-    public string Status { get; set; } = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDown))]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
+    [property: JsonPropertyName("status")]
+    private string _status = string.Empty;
 
     /// <summary>
     /// Defaults to true, so a check whose JSON omits isEnabled counts as enabled.
     /// </summary>
-    [JsonPropertyName("isEnabled")]
-    public bool IsEnabled { get; set; } = true;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
+    [property: JsonPropertyName("isEnabled")]
+    private bool _isEnabled = true;
 
-    [JsonPropertyName("responseMs")]
-    public double? ResponseMs { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResponseTimeText))]
+    [property: JsonPropertyName("responseMs")]
+    private double? _responseMs;
 
-    [JsonPropertyName("message")]
-    public string? Message { get; set; }
+    [ObservableProperty]
+    [property: JsonPropertyName("message")]
+    private string? _message;
 
-    [JsonPropertyName("lastCheckedAt")]
-    public DateTime? LastCheckedAt { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastCheckedText))]
+    [NotifyPropertyChangedFor(nameof(Timestamp))]
+    [property: JsonPropertyName("lastCheckedAt")]
+    private DateTime? _lastCheckedAt;
 
     [JsonPropertyName("customerName")]
     public string? CustomerName { get; set; }
@@ -88,6 +102,29 @@
 
     [JsonIgnore]
     public string Timestamp => LastCheckedAt?.ToLocalTime().ToString("g") ?? string.Empty;
+
+    /// <summary>
+    /// Copies the checked fields of a freshly fetched copy of this same check into this instance, so the
+    /// row keeps its selection and its customer profile while status, timings and message refresh.
+    /// Returns false, changing nothing, when the source is a different check or a different kind of check.
+    /// </summary>
+    public virtual bool UpdateFrom(HttpCheckStatus source)
+    {
+        if (source.Id != Id || source.GetType() != GetType())
+        {
+            return false;
+        }
+
+        Name = source.Name;
+        Url = source.Url;
+        Status = source.Status;
+        IsEnabled = source.IsEnabled;
+        ResponseMs = source.ResponseMs;
+        Message = source.Message;
+        LastCheckedAt = source.LastCheckedAt;
+        CustomerName = source.CustomerName;
+        return true;
+    }
 }
 
 /// <summary>
@@ -109,4 +146,31 @@
     /// </summary>
     [JsonIgnore]
     public override string? ServerDisplayName => MachineName is null ? null : ServerInfo.FormatName(MachineName, ServerAlias);
+
+    /// <summary>
+    /// Also copies the server fields, and raises the server-dependent display members when they change.
+    /// </summary>
+    public override bool UpdateFrom(HttpCheckStatus source)
+    {
+        if (!base.UpdateFrom(source) || source is not EndpointStatus endpoint)
+        {
+            return false;
+        }
+
+        var serverChanged = MachineName != endpoint.MachineName || ServerAlias != endpoint.ServerAlias;
+        ServerId = endpoint.ServerId;
+        MachineName = endpoint.MachineName;
+        ServerAlias = endpoint.ServerAlias;
+
+        if (serverChanged)
+        {
+            OnPropertyChanged(nameof(MachineName));
+            OnPropertyChanged(nameof(ServerAlias));
+            OnPropertyChanged(nameof(ServerDisplayName));
+            OnPropertyChanged(nameof(Note));
+            OnPropertyChanged(nameof(HasNote));
+        }
+
+        return true;
+    }
 }
